The progress window has no control box and no button, so once a long import or similar operation starts, the user has no way to stop it. They can only watch the bar until it finishes. Callers should be able to create the window with an opt-in Cancel button, which Escape also triggers. Code running the operation needs a simple way to notice the request and stop between steps. When a cancelled operation closes its window, the bar should not jump to full and linger as if the work had finished. Existing callers must behave exactly as they do today.

Today the form is a passive display. The constructor shows it at once. The caller advances it with Increment or SetValue. CloseForm hands work to the UI thread through ControlExtensions.InvokeOnUiThreadIfRequired, and that work calls Finish and then Close. InitializeComponent sets ControlBox to false and uses a FixedToolWindow border, and the only controls are progressBar1 and label1. Nothing in the window can take input, so a user who starts a long operation by mistake has no way out. That is a real gap for a class whose whole purpose is long-running work.

The wanted behaviour is cooperative cancellation. WinForms cannot safely abort a caller's loop, and the form does not own the loop. So the window should only record that the user asked to stop and make that easy to query. The caller decides where it is safe to stop. I am adding a volatile bool field, a read-only IsCancelled property, a ThrowIfCancelled method that throws OperationCanceledException, and a Cancelled event. The volatile field matters because a caller may poll IsCancelled from a worker thread while the click is handled on the thread that owns the window. Callers have to reach these members by name, which is why they are public. The event is for callers that prefer to react at once, for example by flagging a shared token of their own. It is raised from the click handler, so it runs on the window's thread.

The button has to be opt-in. ElementImporter creates the form with the default arguments and then calls Increment and CloseForm. The new constructor parameter allowCancel therefore goes last with a default of false, after aDoEvents. Every existing call binds exactly as before. When the flag is false the button is created but stays invisible, the window keeps its current size, and IsCancelled can never become true. That last point holds because the click handler returns early when allowCancel is false, as a second safeguard.

Layout is the awkward part. The positions and sizes of progressBar1, label1 and the form all come from the resource file through resources.ApplyResources. A new button has no resource entries, so I position it in code. I do this in the constructor rather than in InitializeComponent, because only there is allowCancel known. The button is right-aligned with progressBar1.Right, placed eight pixels below progressBar1.Bottom, and the client height grows to the button's bottom plus eight. This runs after InitializeComponent has applied the resources and before Show, so the window appears at its final size without a visible resize. The width stays untouched, so the bar and label keep their resource-defined geometry.

I also assign the button to Form.CancelButton so Escape triggers it. The button has TabStop set to false. Without that, it would be the only focusable control in the window and would probably take focus when the window is shown. A stray Enter from a user who is still typing elsewhere could then cancel the operation by accident. With TabStop off, Escape and a deliberate click are the only ways to trigger it. The field is called buttonCancel rather than cancelButton, to avoid reading like the inherited CancelButton property.

The click handler does four things. It sets cancelled, disables the button, changes its text to "Cancelling...", and raises Cancelled. Disabling the button makes repeated clicks harmless, and the handler also returns early if cancelled is already set. The handler deliberately leaves label1 alone. SetValue rewrites label1 from format on every change, so a message placed there would flicker away on the next Increment. The button caption is the one place the feedback survives. I set the button to 90 by 23 so that "Cancelling..." still fits.

CloseForm needs to know about cancellation. Today it always calls Finish, which sets progressBar1.Value to Maximum, refreshes and pumps when IsCurrentThreadUI is true, and then sleeps 300 ms. That pause exists to keep a full bar on screen after success. For a cancelled run, a full bar says the work completed, which is false, and the extra 300 ms delays the user who just asked to stop. So when cancelled is set, CloseForm passes only Close to InvokeOnUiThreadIfRequired. Otherwise it keeps the existing Finish-then-Close action unchanged. The Visible check stays as the outer guard, as before. Finish itself is untouched, so a caller that calls it directly still gets the old behaviour.

Take an example. With format "Item {0}" and max 10, the label starts as "Item 0". After four Increment calls the bar is at 4 and the label reads "Item 4". Under the present code the user cannot interrupt. Eventually CloseForm fills the bar to 10, waits 300 ms and closes. Under the new code, with allowCancel true, a click at that point makes IsCancelled return true. The next ThrowIfCancelled throws OperationCanceledException, and the button reads "Cancelling...". When the caller then calls CloseForm, the bar stays at 4 and the window closes without the pause.

With allowCancel left false, the same sequence looks exactly as it does now. The invisible button cannot be clicked. Escape does nothing, because CancelButton is only assigned when allowCancel is true. CloseForm takes the Finish path.

One limitation is inherited rather than introduced. A click is only delivered when the window's messages are processed. This form only calls Application.DoEvents when IsCurrentThreadUI sees a SynchronizationContext. The existing comment warns that a host's main thread may lack one, and in that case the click waits in the queue just as repaints do. I considered pumping unconditionally whenever cancellation is enabled. That would override the caution in IsCurrentThreadUI, and re-entrant message processing on such a thread is exactly what that comment guards against. So I leave the pumping rules alone and state the limitation plainly in the header comment. Callers that want a responsive Cancel button must drive the form from a thread where messages are pumped.

I considered making Increment or SetValue throw automatically once cancelled, which would save callers a check. It would break the rule that SetValue only fails for out-of-range values. It would also surprise callers that can only stop safely at particular points, for example after finishing a transaction. An explicit IsCancelled or ThrowIfCancelled call keeps that decision with the caller.

The header comment has to change. It currently describes the window as having no input and says CloseForm always fills the bar and pauses, and both are now conditional. I add a paragraph describing the opt-in button, the polling contract, the dependence on message pumping, and the immediate close after cancellation. The first paragraph stays as it is, because it is still true of the default path.

Tests are awkward for a WinForms form, but several things should be pinned down. With the default constructor the button is not visible, CancelButton is null and IsCancelled is false. With allowCancel true the button is visible, its top lies below progressBar1.Bottom, and the client height has grown. Invoking the click handler sets IsCancelled, makes ThrowIfCancelled throw OperationCanceledException, raises Cancelled exactly once even across two clicks, and disables the button. A cancelled form closed with CloseForm keeps its bar value rather than jumping to Maximum.

@@ -5,6 +5,12 @@
  * closes the window. Pending window messages are pumped with Application.DoEvents only when the
  * calling thread has a SynchronizationContext, so repainting depends on which thread makes the
  * calls.
+ *
+ * When created with allowCancel set, the window also shows a Cancel button (Escape triggers it
+ * too). Clicking it does not stop anything by itself: it marks the form as cancelled, raises
+ * Cancelled, and the caller is expected to poll IsCancelled or call ThrowIfCancelled between
+ * steps. A click is only seen while window messages are pumped, i.e. under the same conditions
+ * as repainting. CloseForm on a cancelled form closes at once without filling the bar.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +25,37 @@
         /// </summary>
         string format;
         public string Format { set { format = value; } }
+
+        /// <summary>
+        /// true when the window was created with a Cancel button
+        /// </summary>
+        readonly bool allowCancel;
+
+        /// <summary>
+        /// set by the Cancel button (or Escape); volatile because callers may poll it from a worker thread
+        /// </summary>
+        volatile bool cancelled;
+
+        /// <summary>
+        /// Raised once, on the thread that owns the window, when the user asks to cancel.
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        /// <summary>
+        /// Whether the user has asked to cancel the operation. Always false when the window was
+        /// created without a Cancel button.
+        /// </summary>
+        public bool IsCancelled { get { return cancelled; } }
+
+        /// <summary>
+        /// Throws OperationCanceledException once the user has asked to cancel, so a long loop can
+        /// stop with a single call per step.
+        /// </summary>
+        public void ThrowIfCancelled()
+        {
+            if (cancelled)
+                throw new OperationCanceledException();
+        }
 
         /// <summary>
         /// Treats any non-null SynchronizationContext as the UI thread; with none set, callers skip
@@ -40,10 +77,12 @@
         /// <param name="max">maximum value of the progressbar</param>
         /// <param name="caption">title of the window - e.g. "TalriTor"</param>
         /// <param name="aDoEvents">process pending window messages after the window is shown</param>
-        public ProgressForm(string format, int max, string caption = "TalriTor", bool aDoEvents = true)
+        /// <param name="allowCancel">show a Cancel button that lets the user ask to stop the operation</param>
+        public ProgressForm(string format, int max, string caption = "TalriTor", bool aDoEvents = true, bool allowCancel = false)
         {
             App.SetCurrentThreadCulture();
             this.format = format;
+            this.allowCancel = allowCancel;
 
             this.InitializeComponent();
 
@@ -55,6 +94,18 @@
             this.progressBar1.Minimum = 0;
             this.progressBar1.Maximum = max;
             this.progressBar1.Value = 0;
+
+            if (allowCancel)
+            {
+                // The button has no designer resources; place it under the bar, right-aligned,
+                // and grow the window just enough to hold it.
+                this.buttonCancel.Location = new System.Drawing.Point(
+                    this.progressBar1.Right - this.buttonCancel.Width,
+                    this.progressBar1.Bottom + 8);
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.buttonCancel.Bottom + 8);
+                this.buttonCancel.Visible = true;
+                this.CancelButton = this.buttonCancel;
+            }
 
             this.Show();
 
@@ -114,7 +165,30 @@
         public void CloseForm()
         {
             if (this.Visible)
-                ControlExtensions.InvokeOnUiThreadIfRequired(this, new Action(() => { Finish(); this.Close(); }));
+            {
+                // A cancelled operation did not complete, so the bar is not filled and there is no
+                // pause; the window just closes.
+                if (cancelled)
+                    ControlExtensions.InvokeOnUiThreadIfRequired(this, new Action(() => this.Close()));
+                else
+                    ControlExtensions.InvokeOnUiThreadIfRequired(this, new Action(() => { Finish(); this.Close(); }));
+            }
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            if (!allowCancel || cancelled)
+                return;
+
+            cancelled = true;
+            // Keep the button visible but inert, and tell the user the request was noticed; the
+            // operation itself stops only when the caller checks IsCancelled.
+            this.buttonCancel.Enabled = false;
+            this.buttonCancel.Text = "Cancelling...";
+
+            EventHandler handler = Cancelled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -132,12 +206,14 @@
 
         private ProgressBar progressBar1;
         private Label label1;
+        private Button buttonCancel;
 
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressForm));
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -150,6 +226,16 @@
             resources.ApplyResources(this.label1, "label1");
             this.label1.ForeColor = System.Drawing.Color.Black;
             this.label1.Name = "label1";
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(90, 23);
+            this.buttonCancel.TabStop = false;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Visible = false;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // ProgressForm
             // 
@@ -159,6 +245,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
